The accident disability pension field gets its permitted range, unit and error texts from two separate copies of the same rules, one for products with Arbeitskraftabsicherung and one for those without. The copies have drifted: without Arbeitskraftabsicherung, a euro amount never has its unit set, although the error texts quote that unit. The default end age is also decided twice. Each of these rules should exist once and hold for both cases, with EUR as the unit wherever the amount is in euros. Ranges, message wording, default ages and the additional SBU/SGU caps must stay as they are.

The method builds the same default-value field, ubuzVorgabewertEfi, in both halves of its _hatArbeitskraftAbsicherung decision, and each half spells out the whole rule set for itself. For euros that means a minimum of 25, a maximum from BT_BuzRenteEurVorgabe.MaxMtlBuRente, one text for apprentices, another for everyone else, and a generic text when the maximum is exactly 5000. For percent it means 0.1 to 999 with two generic texts. Anyone who changes one of these values today has to remember that a second copy exists.

The two copies already differ in a way that matters. The half with Arbeitskraftabsicherung sets Einheit to "EUR" before it formats any text. The other half goes straight to the minimum and maximum and never assigns Einheit for euros, and its own comment says so. Yet it passes ubuzVorgabewertEfi.Einheit into every string.Format call. Whatever the factory puts there is what the user reads behind the amount. That is probably nothing, because the percent case and the other euro case both find it necessary to set the unit explicitly, but the factory default still has to be checked.

I see no reason for that difference in the lines themselves. The amount is in euros in both cases, because the condition compares with the same Euro_EUR key, and the percent case sets "%" in both halves. So this looks like an omission in one copy and not a rule. The other difference, the SBU/SGU adjustment of the maximum, is stated as deliberate and depends on the main insurance, so I treat it as a real distinction and leave it where it is.

The smallest cure would be a single assignment of "EUR" in the second half. It would fix the symptom and leave the cause, since the next adjustment to the minimum or to a text could again land in only one place. I prefer to give the rules one home: SetzeUbuzVorgabewertEuro for the euro range and SetzeUbuzVorgabewertProzent for the percent range. Both halves then call them with the field they already hold.

I also consider collapsing the two halves of the method into one. That goes too far. The end age adjustments run in a different order: with Arbeitskraftabsicherung the default age is chosen before MaxEndalterAusBerufelisteZurBestueckungEfi is applied, and without it the default is chosen afterwards. Merging them would silently change a default in one of the cases. Sharing the rules while each half keeps its own sequence avoids that.

Within the euro rule, the order of assignments is important. The unit has to come first because the texts insert it. Then come minimum and maximum, and only then the messages that quote them. The SBU/SGU adjustment must still follow the shared call, because it reads ubuzVorgabewertEfi.Max, may lower it and may replace the text. The call takes exactly the position of the present block, directly ahead of that adjustment, so this relation holds.

The present code first writes an occupational text whenever the maximum is set and positive, and then overwrites it when the maximum equals 5000. I turn that into one decision that asks for 5000 first and otherwise for a positive value. The outcome is the same, because 5000 is itself positive and the later assignment always wins today. It also removes the need for a warning that one check must stay behind the other.

Null and non-positive maxima deserve care. Max is nullable, and a comparison of null with 5000 or with zero yields false, so neither text is written and the one already on the field stays. That is what the explicit null check achieves now. The same holds for GetBerufsstatus: a missing status does not equal Auszubildung_0, so the person gets the general occupational text, as before. The minimum text is written in every case, whatever the maximum is.

Take a person who is not an apprentice, with a monthly limit of 3000 and a product without Arbeitskraftabsicherung. Under the present lines the range is 25 to 3000, and both texts are formatted with whatever unit the field arrived with. If that is empty, the message names 3000 with no currency behind it. Under the new lines the range is still 25 to 3000, but the unit is "EUR" and both texts carry it. With Arbeitskraftabsicherung the same person gets the range, unit and texts of today at this point, before any further cap.

With a limit of exactly 5000, FehlerMaxWert is used in both versions, filled with AnzeigeText, the maximum and the unit. For an apprentice with a limit of 1000, FehlerMaxMonatsrenteAzubi is used in both. The percent case comes out identical everywhere: the unit is "%", the minimum 0.1 and the maximum 999, with FehlerMinWert and FehlerMaxWert as the texts. So the euro unit without Arbeitskraftabsicherung is the only thing a user can notice.

The default end age is the third duplicated rule. Both halves take the field's maximum if it lies below the end age of the main insurance, and the main end age otherwise. SetzeUbuzStandardEndalter expresses this with one lifted comparison. A maximum of 60 against an end age of 67 gives 60 in both versions. A missing maximum against 67 gives 67, because the comparison is false. If the main end age is missing, the default is also missing, exactly as now. I pass the end age in as a value, so each half keeps reading the main insurance the way it does today.

The new methods stay private, since nothing outside this class needs them, and the signature of ArbeitskraftUbuzEfisHinzufuegen does not move. One caller passes true for the flag, while the calculator for risk tariffs passes a computed value. So the half without Arbeitskraftabsicherung is probably reached through that calculator, and its euro field is where the unit becomes visible. Both calls keep compiling unchanged.

Some comments have to move along. The remark that the second half works without setting a unit would become false, so it goes, but the remark that the SBU/SGU caps do not apply there is still worth keeping. The description at the top of the file says the helpers at the end write an end age into the contract, which would then cover only some of them, so it has to mention the shared range and default rules as well.

A test should run the euro case once with the flag and once without, and expect "EUR", a minimum of 25 and the same texts for a product that is neither SBU nor SGU. It should cover limits of null, zero, 3000 and 5000, and an apprentice as well as another status. For percent, the bounds 0.1 and 999 and their texts should match in both cases. For the end age, a maximum below, equal to and above the main end age, plus a missing one, pins the comparison. Finally, an SBU product with a guaranteed euro pension should still have its maximum lowered after the shared rule has run, which protects the order of the two steps.

@@ -4,8 +4,9 @@
  * no longer has accident cover for that person. For each field it sets a unit, a permitted range
  * and error texts from the product, the person's occupation and the main insurance, then attaches
  * it with the shared getter GetWertZvsObj and setter SetWertInZvsObj. The Arbeitskraftabsicherung
- * flag selects one of two field sets. The helpers at the end write an end age straight into the
- * contract when its range leaves one value.
+ * flag selects one of two field sets. The helpers at the end hold the range, unit and default
+ * rules that both field sets share, and write an end age straight into the contract when its
+ * range leaves one value.
  */
 using System;
 using System.Collections.Generic;
@@ -94,43 +95,9 @@
                     // euro and percent; any other result leaves range and unit untouched.
                     if (ubuzEinheitVorgabe == BT_ST_Waehrungsschluessel.Euro_EUR.ToString())
                     {
-                        // Einheit bereitstellen
-                        ubuzVorgabewertEfi.Einheit = "EUR";
-
-                        // Minimum
-                        ubuzVorgabewertEfi.Min = 25;
-                        // The upper limit is a monthly pension derived from the person, the
-                        // accident pension and the current user; a null or non-positive result
-                        // keeps the default error text.
-                        ubuzVorgabewertEfi.Max = BT_BuzRenteEurVorgabe.MaxMtlBuRente(_person, ubez, AktuellerBenutzer);
-                        if (ubuzVorgabewertEfi.Max != null && ubuzVorgabewertEfi.Max > 0)
-                        {
-                            // Apprentices get their own wording for the monthly limit; all other
-                            // occupational statuses share one text.
-                            if (_person.GetBerufsstatus() != null && _person.GetBerufsstatus() == BT_ST_Berufsstatus.Auszubildung_0)
-                            {
-                                ubuzVorgabewertEfi.MaxFehlerText = String.Format(LebenBasisResources.FehlerMaxMonatsrenteAzubi,
-                                    BT_AllgemeineFunktionen.KonvertToString(ubuzVorgabewertEfi.Max, 0), ubuzVorgabewertEfi.Einheit);
-                            }
-                            else
-                            {
-                                ubuzVorgabewertEfi.MaxFehlerText = string.Format(LebenBasisResources.FehlerMaxMonatsrenteBeruf,
-                                    BT_AllgemeineFunktionen.KonvertToString(ubuzVorgabewertEfi.Max, 0), ubuzVorgabewertEfi.Einheit);
-                            }
-                        }
-
-                        // ErrorText anpassen
-                        ubuzVorgabewertEfi.MinFehlerText = string.Format(LebenBasisResources.FehlerMinWert,
-                            ubuzVorgabewertEfi.AnzeigeText, ubuzVorgabewertEfi.Min, ubuzVorgabewertEfi.Einheit);
-
-                        // A limit of exactly 5000 replaces the occupation-specific text set above
-                        // with the generic maximum-value message, so this check must stay after
-                        // it.
-                        if (ubuzVorgabewertEfi.Max == 5000)
-                        {
-                            ubuzVorgabewertEfi.MaxFehlerText = string.Format(LebenBasisResources.FehlerMaxWert,
-                                ubuzVorgabewertEfi.AnzeigeText, ubuzVorgabewertEfi.Max, ubuzVorgabewertEfi.Einheit);
-                        }
+                        // Must run before the SBU/SGU adjustment below, which lowers this maximum
+                        // and replaces its error text.
+                        SetzeUbuzVorgabewertEuro(ubuzVorgabewertEfi, _person, ubez);
 
                         // Maximum nachjustieren auf 999% der SBU Fallbasis wenn SBU/SGU
                         if ((_lebenProdukt.IstSbu() || _lebenProdukt.IstSgu()) &&
@@ -215,21 +182,7 @@
                     }
                     else if (ubuzEinheitVorgabe == BT_ST_Werteinheit.Prozent_10.ToString())
                     {
-                        // Einheit bereitstellen
-                        ubuzVorgabewertEfi.Einheit = "%";
-
-                        // Minimum
-                        ubuzVorgabewertEfi.Min = 0.1M;
-                        // Percent input ranges from 0.1 to 999, the same upper bound as the euro
-                        // inclusion cap.
-                        ubuzVorgabewertEfi.Max = 999M;
-
-                        // ErrorText anpassen
-                        ubuzVorgabewertEfi.MinFehlerText = string.Format(LebenBasisResources.FehlerMinWert,
-                            ubuzVorgabewertEfi.AnzeigeText, ubuzVorgabewertEfi.Min, ubuzVorgabewertEfi.Einheit);
-
-                        ubuzVorgabewertEfi.MaxFehlerText = string.Format(LebenBasisResources.FehlerMaxWert,
-                            ubuzVorgabewertEfi.AnzeigeText, ubuzVorgabewertEfi.Max, ubuzVorgabewertEfi.Einheit);
+                        SetzeUbuzVorgabewertProzent(ubuzVorgabewertEfi);
                     }
 
                     // When contribution waiver is chosen as the pension amount, no default-value
@@ -257,15 +210,7 @@
                     // The default end age is the field maximum when that lies below the main
                     // insurance's end age, e.g. maximum 60 and end age 67 give 60; otherwise,
                     // including when either value is null, the main end age is taken.
-                    if (ubuzEndalterEfi.Max != null &&
-                        ubuzEndalterEfi.Max < _lebenProdukt.GetHauptVersicherung().Endalter)
-                    {
-                        ubuzEndalterEfi.StandardWert = ubuzEndalterEfi.Max;
-                    }
-                    else
-                    {
-                        ubuzEndalterEfi.StandardWert = _lebenProdukt.GetHauptVersicherung().Endalter;
-                    }
+                    SetzeUbuzStandardEndalter(ubuzEndalterEfi, _lebenProdukt.GetHauptVersicherung().Endalter);
 
                     if (!isSgu)
                     {
@@ -294,55 +239,12 @@
 
                     if (ubuzEinheitVorgabe == BT_ST_Waehrungsschluessel.Euro_EUR.ToString())
                     {
-                        // The accident pension is needed here only as input for the monthly limit.
-                        BT_ArbeitskraftAbsicherung ubez = _lebenProdukt.GetUnfallrenteUR(_person);
-
-                        // Minimum und Maximum
-                        ubuzVorgabewertEfi.Min = 25;
-                        // Same limit and error-text rules as above, but without the SBU/SGU caps
-                        // and without setting a unit text in this branch.
-                        ubuzVorgabewertEfi.Max = BT_BuzRenteEurVorgabe.MaxMtlBuRente(_person, ubez, AktuellerBenutzer);
-                        if (ubuzVorgabewertEfi.Max != null && ubuzVorgabewertEfi.Max > 0)
-                        {
-                            if (_person.GetBerufsstatus() != null && _person.GetBerufsstatus() == BT_ST_Berufsstatus.Auszubildung_0)
-                            {
-                                ubuzVorgabewertEfi.MaxFehlerText = String.Format(LebenBasisResources.FehlerMaxMonatsrenteAzubi,
-                                    BT_AllgemeineFunktionen.KonvertToString(ubuzVorgabewertEfi.Max, 0), ubuzVorgabewertEfi.Einheit);
-                            }
-                            else
-                            {
-                                ubuzVorgabewertEfi.MaxFehlerText = string.Format(LebenBasisResources.FehlerMaxMonatsrenteBeruf,
-                                    BT_AllgemeineFunktionen.KonvertToString(ubuzVorgabewertEfi.Max, 0), ubuzVorgabewertEfi.Einheit);
-                            }
-                        }
-
-                        // ErrorText anpassen
-                        ubuzVorgabewertEfi.MinFehlerText = string.Format(LebenBasisResources.FehlerMinWert,
-                            ubuzVorgabewertEfi.AnzeigeText, ubuzVorgabewertEfi.Min, ubuzVorgabewertEfi.Einheit);
-
-                        // As above, exactly 5000 switches to the generic maximum-value text.
-                        if (ubuzVorgabewertEfi.Max == 5000)
-                        {
-                            ubuzVorgabewertEfi.MaxFehlerText = string.Format(LebenBasisResources.FehlerMaxWert,
-                                ubuzVorgabewertEfi.AnzeigeText, ubuzVorgabewertEfi.Max, ubuzVorgabewertEfi.Einheit);
-                        }
+                        // Same rules as above, but the SBU/SGU caps do not apply in this branch.
+                        SetzeUbuzVorgabewertEuro(ubuzVorgabewertEfi, _person, _lebenProdukt.GetUnfallrenteUR(_person));
                     }
                     else if (ubuzEinheitVorgabe == BT_ST_Werteinheit.Prozent_10.ToString())
                     {
-                        // Einheit bereitstellen
-                        ubuzVorgabewertEfi.Einheit = "%";
-
-                        // Minimum und Maximum
-                        ubuzVorgabewertEfi.Min = 0.1M;
-                        // Percent range identical to the other branch.
-                        ubuzVorgabewertEfi.Max = 999M;
-
-                        // ErrorText anpassen
-                        ubuzVorgabewertEfi.MinFehlerText = string.Format(LebenBasisResources.FehlerMinWert,
-                            ubuzVorgabewertEfi.AnzeigeText, ubuzVorgabewertEfi.Min, ubuzVorgabewertEfi.Einheit);
-
-                        ubuzVorgabewertEfi.MaxFehlerText = string.Format(LebenBasisResources.FehlerMaxWert,
-                            ubuzVorgabewertEfi.AnzeigeText, ubuzVorgabewertEfi.Max, ubuzVorgabewertEfi.Einheit);
+                        SetzeUbuzVorgabewertProzent(ubuzVorgabewertEfi);
                     }
 
                     // Contribution waiver again suppresses the default-value field.
@@ -359,15 +261,7 @@
                     // default; unlike the other branch this also runs for SGU products.
                     MaxEndalterAusBerufelisteZurBestueckungEfi(_person, BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.KomfortBU, ubuzEndalterEfi);
 
-                    if (ubuzEndalterEfi.Max != null &&
-                        ubuzEndalterEfi.Max < hprod.Endalter)
-                    {
-                        ubuzEndalterEfi.StandardWert = ubuzEndalterEfi.Max;
-                    }
-                    else
-                    {
-                        ubuzEndalterEfi.StandardWert = hprod.Endalter;
-                    }
+                    SetzeUbuzStandardEndalter(ubuzEndalterEfi, hprod.Endalter);
 
                     // Writes the end age to rente and contribution waiver when the range leaves
                     // only one value.
@@ -402,6 +296,54 @@
         #region Hilfsmethoden für Eigenschaften
 
         /// <summary>
+        /// Setzt Einheit, Grenzen und Fehlertexte des Ubuz-Vorgabewerts für eine Rente in Euro
+        /// </summary>
+        private void SetzeUbuzVorgabewertEuro(BT_ErfassungsfeldInfo<decimal?> _vorgabewertEfi, BT_Person _person, BT_ArbeitskraftAbsicherung _unfallrente)
+        {
+            // The unit comes first because all error texts below insert it.
+            _vorgabewertEfi.Einheit = "EUR";
+            _vorgabewertEfi.Min = 25;
+            // The upper limit is a monthly pension derived from the person, the accident pension
+            // and the current user.
+            _vorgabewertEfi.Max = BT_BuzRenteEurVorgabe.MaxMtlBuRente(_person, _unfallrente, AktuellerBenutzer);
+
+            _vorgabewertEfi.MinFehlerText = string.Format(LebenBasisResources.FehlerMinWert,
+                _vorgabewertEfi.AnzeigeText, _vorgabewertEfi.Min, _vorgabewertEfi.Einheit);
+
+            // Exactly 5000 gets the generic text, any other positive limit an occupational one; a
+            // null or non-positive limit keeps the default error text.
+            if (_vorgabewertEfi.Max == 5000)
+            {
+                _vorgabewertEfi.MaxFehlerText = string.Format(LebenBasisResources.FehlerMaxWert,
+                    _vorgabewertEfi.AnzeigeText, _vorgabewertEfi.Max, _vorgabewertEfi.Einheit);
+            }
+            else if (_vorgabewertEfi.Max > 0)
+            {
+                string maxText = _person.GetBerufsstatus() == BT_ST_Berufsstatus.Auszubildung_0
+                    ? LebenBasisResources.FehlerMaxMonatsrenteAzubi
+                    : LebenBasisResources.FehlerMaxMonatsrenteBeruf;
+                _vorgabewertEfi.MaxFehlerText = string.Format(maxText,
+                    BT_AllgemeineFunktionen.KonvertToString(_vorgabewertEfi.Max, 0), _vorgabewertEfi.Einheit);
+            }
+        }
+
+        /// <summary>
+        /// Setzt Einheit, Grenzen und Fehlertexte des Ubuz-Vorgabewerts für eine Rente in Prozent
+        /// </summary>
+        private void SetzeUbuzVorgabewertProzent(BT_ErfassungsfeldInfo<decimal?> _vorgabewertEfi)
+        {
+            _vorgabewertEfi.Einheit = "%";
+            _vorgabewertEfi.Min = 0.1M;
+            // The same upper bound as the 999% inclusion cap for euro amounts.
+            _vorgabewertEfi.Max = 999M;
+
+            _vorgabewertEfi.MinFehlerText = string.Format(LebenBasisResources.FehlerMinWert,
+                _vorgabewertEfi.AnzeigeText, _vorgabewertEfi.Min, _vorgabewertEfi.Einheit);
+            _vorgabewertEfi.MaxFehlerText = string.Format(LebenBasisResources.FehlerMaxWert,
+                _vorgabewertEfi.AnzeigeText, _vorgabewertEfi.Max, _vorgabewertEfi.Einheit);
+        }
+
+        /// <summary>
         /// Aktualisiert das SH-Endalter, wenn Minimum und Maximum des Endalters übereinstimmen
         /// </summary>
         private void GleichschaltenSHEndalter(BT_Produkt _produkt, BT_Person _person, BT_ErfassungsfeldInfo<int?> _shEndalterEfi)
@@ -430,6 +372,17 @@
             }
         }
 
+        /// <summary>
+        /// Belegt das Ubuz-Endalter mit dem kleineren Wert aus Feldmaximum und Endalter der Hauptversicherung vor
+        /// </summary>
+        private void SetzeUbuzStandardEndalter(BT_ErfassungsfeldInfo<int?> _ubuzEndalterEfi, int? _endalterHauptversicherung)
+        {
+            // A null on either side makes the comparison false, so the main end age is taken.
+            _ubuzEndalterEfi.StandardWert = _ubuzEndalterEfi.Max < _endalterHauptversicherung
+                ? _ubuzEndalterEfi.Max
+                : _endalterHauptversicherung;
+        }
+
         #endregion
     }
 }
